The page driver gives the application's UnhandledException a chance only at exceptions thrown directly by startup or by a button click. Work the application posts to the dispatcher runs afterwards, and anything it throws bypasses UnhandledException and stops the driver, even when the application would have handled it. Exceptions from Exit handlers also skip UnhandledException. When the click and its posted work both fail, the later failure hides the first. Every exception that escapes application code should be offered to UnhandledException, as the plug-in does. When several fail, the first unhandled one should stop the program.

Today `Run` wraps the action in a try/catch/finally. The catch builds an `ApplicationUnhandledExceptionEventArgs`, raises the application's UnhandledException and rethrows if no handler set `Handled`. The finally then calls `Deployment.Current.Dispatcher.RunPending()` so that posted work runs after the action. That call sits outside the catch. Whatever a posted callback throws leaves `Run` without being offered to the application. The comment above `Run` describes this order, but it only promises routing for "the application's code". Under the plug-in, code that runs from the dispatcher is still the application's code, and its exceptions reach UnhandledException in the same way.

Take the "Toggle rows" click that the page tests drive. Suppose its handler posts a callback and the callback throws an InvalidOperationException, and the App's UnhandledException handler marks every exception handled. Today `button.OnClick` returns normally and the catch never runs. `RunPending` then throws from inside the finally, and the exception leaves `Run`, `Type` and the test. The handler never sees it and the page is never shown again. With the change, the same exception is offered to the handler. The handler marks it handled, `Run` returns, and `Type` prints the page as usual.

There is a second weakness in the finally. If the click throws something the application leaves unhandled, `throw` starts unwinding. If `RunPending` also throws, its exception replaces the one being rethrown. The program then stops on the secondary failure, and the exception that caused the trouble is lost. I want the action's own unhandled exception to win, and the posted work's exception to stop the program only when the action itself succeeded or had its exception handled.

I also want `Main` to treat exit like startup and clicks. It calls `app.RaiseExit()` directly, so an Exit handler's exception goes straight out of `Main` without being offered to UnhandledException. Work posted during exit never runs either. Sending it through `Run` fixes both with the same rule.

The shape I settle on splits the try/catch into a helper that runs one action, offers its exception and returns it only when it was left unhandled. `Run` calls the helper once for the action and once for `RunPending`, always in that order. It then rethrows the action's failure if there is one, and otherwise the posted work's failure. To rethrow from outside the catch without losing the original stack trace, the helper returns an `ExceptionDispatchInfo` captured in the catch, and `Run` calls `Throw` on it. That needs `System.Runtime.ExceptionServices`, which is in the standard library.

I considered a lighter alternative: keep the finally and wrap only the `RunPending` call in its own try/catch that raises UnhandledException. That still leaves the masking problem, because a rethrow from the inner catch inside the finally still replaces the action's exception. Nesting enough to avoid that ends up harder to read than two calls to one helper.

Some edge cases remain. If `RunPending` probably stops at the first throwing callback, the callbacks queued after it stay pending. The next `Run` picks them up, so nothing is dropped, only delayed until the next click. If an UnhandledException handler itself throws, the exception still escapes as it does today. The difference is that the pending work no longer runs first. At that point the program stops anyway, so I accept this. When the click succeeds and nothing is pending, the helper returns null twice, nothing is thrown, and behaviour is unchanged. That includes the output of `Start` and `Type` that the tests read.

The comment above `Run` has to say the new rule: posted work is routed as well, it runs even when the action fails, and the action's own exception is the one that stops the program. Callers see only narrow differences. An exception from posted work that the application handles no longer escapes `Type` or `Start`. A doubly failing click now surfaces the click's exception rather than the callback's. Everything else, including the "No button" message and the printed page, stays as it is.

A test should pin down four cases. A button whose posted callback throws while the App handles it: `Type` should print the page. The same callback with the handler not marking it: the callback's exception should escape `Type`. A click and a posted callback that both throw, unhandled: the click's exception type should reach the caller. An Exit handler that throws: its exception should be offered to UnhandledException before `Main` ends.

@@ -4,6 +4,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using Telerik.Windows.Controls;
 
@@ -15,7 +16,7 @@
         string line;
         while ((line = Console.ReadLine()) != null)
             Type(app, line, Console.Out);
-        app.RaiseExit();
+        Run(app, app.RaiseExit);
     }
 
     public static sample_grid.App Start(TextWriter output)
@@ -38,25 +39,17 @@
         Show(app, output);
     }
 
-    // What escapes the application's code goes to its UnhandledException; unhandled, it stops the
-    // program. Work posted to the dispatcher runs after that.
+    // What escapes the application's code, the work it posts to the dispatcher included, goes to its
+    // UnhandledException; unhandled, it stops the program. Work posted to the dispatcher runs after
+    // the action, even when the action fails, and the action's own exception is the one that stops
+    // the program.
     static void Run(Application app, Action action)
     {
-        try
-        {
-            action();
-        }
-        catch (Exception exception)
-        {
-            var args = new ApplicationUnhandledExceptionEventArgs(exception);
-            app.RaiseUnhandledException(args);
-            if (!args.Handled)
-                throw;
-        }
-        finally
-        {
-            Deployment.Current.Dispatcher.RunPending();
-        }
+        var failure = Route(app, action);
+        var pendingFailure = Route(app, Deployment.Current.Dispatcher.RunPending);
+        var stop = failure ?? pendingFailure;
+        if (stop != null)
+            stop.Throw();
     }
 
     static void Show(Application app, TextWriter output)
@@ -73,4 +66,21 @@
             }
         }
     }
+
+    // Runs the action and offers what escapes it to UnhandledException; returns it, ready to be
+    // thrown again, only if no handler marked it handled.
+    static ExceptionDispatchInfo Route(Application app, Action action)
+    {
+        try
+        {
+            action();
+            return null;
+        }
+        catch (Exception exception)
+        {
+            var args = new ApplicationUnhandledExceptionEventArgs(exception);
+            app.RaiseUnhandledException(args);
+            return args.Handled ? null : ExceptionDispatchInfo.Capture(exception);
+        }
+    }
 }
